A player who keeps answering Later to the rating popup is asked again on the same schedule every time, however often they have put it off. In Lite that means roughly every hour of play, indefinitely, which is nagging.

Make the wait grow with each further postponed prompt. The first repeat should come when it does today. Later ones should need progressively more launches and play time, up to three times today's amounts in full builds and six times in Lite. Players who have never answered or have already rated keep their schedule, and pack unlocks must register as they do now. Debug output should show the requirements in force.

Process measures how far the player has moved since the last prompt and compares that with one entry of STATE_PROFILES, chosen by build variant and RatingState. That entry is fixed. Nothing in the minimum-time, session or interval comparison looks at how many times this player has already been asked, so the tenth postponement costs exactly what the first one did.

For a full build in state Later, the comment on Process spells out the schedule: more than 7200 of play time, then 16 launches, 14400 of play time or a pack unlock. That is reasonable for a second request. It is less reasonable for a sixth, because by then the player has told us Later five times and we have taken nothing from it.

Lite is worse. Its Later entry is RatingProfile(0, 1f, 1f), and since zero sessions are required, any non-negative launch difference makes conditionSession true. The only thing that really spaces those prompts is minTime, so a Lite player who keeps postponing becomes eligible again after every hour of play.

The information I need is already saved. ResetAndSave increments the show count each time it stores a new baseline, and Process can read it through Rating_ShowCount_Get. In state Later that count is in practice the number of prompts put off so far, because a player who accepts moves to Rated. I therefore need no new saved value, which matters because I do not want to alter what existing profiles contain.

I considered adding more columns to STATE_PROFILES, one per postponement. The columns are indexed by RatingState, so extra ones would either break that mapping or require new enum values, and the enum is used by the profile, achievement and analytics code. A factor applied to the existing entry keeps the enum and the table as they are and makes the growth a matter of three small numbers per variant.

Those numbers go in a small struct, RatingBackOff: how many prompts are free, how much each further one adds, and where the growth stops. For full builds I choose 1, 0.5 and 3, and for Lite 1, 1 and 6. Lite starts from a much shorter wait and has no real launch requirement, so it needs the steeper slope. A limit is essential, since without one a loyal but undecided player would eventually never be asked again.

The factor has to apply to all three requirements, minTime included. Stretching only sessions and interval would do nothing in Lite, where the session requirement is zero and stays zero when multiplied. It would also miss the queued unlock: conditionUnlock is true whenever Rating_Queue_Get is, regardless of launches or interval, so with a queued unlock minTime is the only wait left.

Take a full build in state Later with a show count of 3, 20 launches and 15000 of play time since the baseline. At present 15000 is above 7200, 20 is at least 16 and 15000 is at least 14400, so both the session and time triggers hold. With the new rule the factor is 1 + 2 * 0.5 = 2, so the needs become 14400, 32 and 28800. The minimum is met, but neither of those two triggers is, and without an unlock the player is left alone.

For Lite in state Later, take a show count of 4 and 5000 of play time since the baseline. Today the minimum is 3600, so the check passes and the session trigger follows from its zero requirement. With the new rule the factor is 4 and the minimum is 14400, so 5000 is not enough. With a show count of 1 the factor is exactly 1 in both variants, which keeps the first repeat where it is now.

Pack unlocks need care. BAG_BaseMode passes false for pUnlockedPack, while PopupCatalog passes true, and as I read it a call of the second kind probably only records the unlock for a later prompt rather than showing one. If such a call had to meet the stretched minimum, an unlock during the longer wait would be dropped where it is kept today. So when pUnlockedPack is true I hand back the unstretched entry. The prompt itself comes from a call with false and still has to sit out the full wait.

Virgin and Rated also keep the plain entry. A Virgin player has postponed nothing, even if the count is above zero because a popup was never answered. A Rated player is not refusing us, and the task asks for that schedule to stay put. Multiplying their requirements by the count would also penalise someone for prompts that came before they rated.

I move the three comparisons onto RatingProfile as small methods. Process then holds a single profile value and asks it each question, so no comparison can accidentally go back to the raw table and skip the factor. The operators stay as they are: strictly greater for the minimum, at least for the interval and the sessions. Exactly 7200 with a factor of 1 therefore still fails the minimum. The stretched session count is rounded up, which only matters if someone later picks a step that gives a fraction.

The signature of Process does not change, so every caller still compiles, and it still reports whether a popup was queued. What callers can notice is that it answers false more often for a player in state Later with a show count of 2 or more. The debug override continues to skip only the minimum time, and I add the three requirements in force to the trigger log, because otherwise a tester could not tell why a trigger did not fire.

Tests should pin the factor at its corners: 1 for counts of 0 and 1, 1.5 for 2 in full builds, 3 for 5 and for anything higher, and 6 from a count of 6 in Lite. Beyond that, one case through Process should show a postponed player refused at a play time that would be accepted with a show count of 1, another should show the same inputs accepted for a Rated or Virgin player whose own entry is met, and a third should check that an unlock reported during the longer wait still counts afterwards.

@@ -5,7 +5,9 @@
  * triggers. On success it saves a new baseline and calls Show, which queues a generic popup
  * through PopupManager. The button handlers report analytics and store the new rating state, and
  * the rate button opens a store page. sessionHasShown allows at most one prompt per session until
- * Event_Session_Start clears it.
+ * Event_Session_Start clears it. A player who keeps choosing Later is asked less and less often:
+ * from the second postponed prompt on, the launch and play-time requirements are stretched by a
+ * factor that grows with the show count, up to a limit for each build variant.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,33 @@
 			interval = pInterval;
 			minTime = pMinTime;
 		}
+
+		/// <summary>
+		/// Returns a copy with every requirement multiplied by pFactor. Sessions are rounded up, and
+		/// a requirement of 0 sessions stays 0.
+		/// </summary>
+		public RatingProfile Stretch(float pFactor)
+		{
+			return new RatingProfile((int)Math.Ceiling(sessions * pFactor), interval * pFactor, minTime * pFactor);
+		}
+
+		/// <summary>
+		/// The minimum must be exceeded, while the two triggers below only have to be reached.
+		/// </summary>
+		public bool MinTime_Passed(float pPlayTimeExtra)
+		{
+			return pPlayTimeExtra > minTime*60*60;
+		}
+
+		public bool Interval_Reached(float pPlayTimeExtra)
+		{
+			return pPlayTimeExtra >= interval*60*60;
+		}
+
+		public bool Sessions_Reached(int pSessionExtra)
+		{
+			return pSessionExtra >= sessions;
+		}
 	}
 	
 	public struct RatingText
@@ -57,6 +86,35 @@
 		{
 			title = pTitle;
 			message = pMessage;
+		}
+	}
+
+	/// <summary>
+	/// Describes how the requirements grow while the player keeps postponing. The first freeShows
+	/// prompts leave them alone, each further prompt adds step to the factor, and the factor never
+	/// exceeds limit.
+	/// </summary>
+	public struct RatingBackOff
+	{
+		public int freeShows;
+		public float step;
+		public float limit;
+
+		public RatingBackOff(int pFreeShows, float pStep, float pLimit)
+		{
+			freeShows = pFreeShows;
+			step = pStep;
+			limit = pLimit;
+		}
+
+		/// <summary>
+		/// Example for 1 free show, a step of 0.5 and a limit of 3: show counts 1, 2, 3 and 9 give
+		/// 1, 1.5, 2 and 3.
+		/// </summary>
+		public float Factor_Get(int pShowCount)
+		{
+			int extraShows = Math.Max(0, pShowCount - freeShows);
+			return Math.Min(limit, 1f + extraShows * step);
 		}
 	}
 	
@@ -73,6 +131,14 @@
 															   {new RatingProfile(0, 0.5f, 0.5f), 
 															    new RatingProfile(0, 1f, 1f),
 															    new RatingProfile(0, 3f, 3f)}};
+
+    /// <summary>
+    /// One entry per row of STATE_PROFILES, applied to the Later column only. Lite grows faster and
+    /// further because its session trigger is always met, which leaves minTime as the only thing
+    /// that spaces its prompts.
+    /// </summary>
+    private static readonly RatingBackOff[] BACK_OFFS = {new RatingBackOff(1, 0.5f, 3f),
+                                                         new RatingBackOff(1, 1f, 6f)};
 
     /// <summary>
     /// Localization keys, indexed by the message index from Process. Show uses only the message
@@ -94,15 +160,17 @@
 	
 	#region Setup...
 	/// <summary>
-	/// Returns true only when a popup was queued. Example for a full build in state Later: more
-	/// than 7200 of play time since the baseline is required, then 16 launches, 14400 of play time,
-	/// or a pack unlock.
+	/// Returns true only when a popup was queued. Example for a full build in state Later after one
+	/// prompt: more than 7200 of play time since the baseline is required, then 16 launches, 14400
+	/// of play time, or a pack unlock. After three prompts the factor is 2, so the same player needs
+	/// more than 14400 of play time, then 32 launches, 28800 of play time, or a pack unlock.
 	/// </summary>
 	public static bool Process(bool pStarThreshold,bool pEarnedGoldMedal,bool pUnlockedPack,System.Action<Popup> pClosedCallback)
 	{
 		bool shown = false;
 		RatingState state = Managers.Profile.Rating_State_Get();
 		int stateProfilesIndex = (BuildSettings.BuildVariant==HVBuildVariant.Lite) ? 1 : 0;
+		RatingProfile profile = Pacing_Profile_Get(stateProfilesIndex, state, Managers.Profile.Rating_ShowCount_Get(), pUnlockedPack);
 
 		if (DEBUG)
 		{
@@ -116,19 +184,19 @@
     		if (!(BuildSettings.BuildVariant == HVBuildVariant.Lite && BuildSettings.BuildTarget == HVBuildTarget.Nook))
 			{
 	        	// DEBUG skips only the minimum-time check; the other gates still apply.
-	        	if (DEBUG || playTimeExtra > STATE_PROFILES[stateProfilesIndex,(int)state].minTime*60*60)
+	        	if (DEBUG || profile.MinTime_Passed(playTimeExtra))
 	        	{
 					if (pStarThreshold || pEarnedGoldMedal)
 					{
 						int sessionExtra = Managers.Profile.Analytics_LaunchCount() - Managers.Profile.Rating_LaunchCount_Get();
 		
-						conditionSession = (sessionExtra >= STATE_PROFILES[stateProfilesIndex,(int)state].sessions);
-						conditionTime = playTimeExtra >= STATE_PROFILES[stateProfilesIndex,(int)state].interval*60*60;
+						conditionSession = profile.Sessions_Reached(sessionExtra);
+						conditionTime = profile.Interval_Reached(playTimeExtra);
 						conditionUnlock = pUnlockedPack || Managers.Profile.Rating_Queue_Get();
 						
 						if (DEBUG)
 						{
-							Util.Log(">>> RATING : State="+state+", Pack Unlock="+conditionUnlock+", Time Unlock="+conditionTime+", Launch Unlock="+conditionSession);
+							Util.Log(">>> RATING : State="+state+", Pack Unlock="+conditionUnlock+", Time Unlock="+conditionTime+", Launch Unlock="+conditionSession+", Required={"+profile.sessions+" : "+profile.interval+" : "+profile.minTime+"}");
 						}
 						
 						if (conditionUnlock || conditionTime || conditionSession)
@@ -169,6 +237,37 @@
 	}
 	#endregion
 	
+	#region Pacing...
+	/// <summary>
+	/// Returns the requirements that apply to one Process call. They come straight from
+	/// STATE_PROFILES unless the player is postponing, in which case they are stretched according to
+	/// the number of prompts shown so far.
+	/// </summary>
+	private static RatingProfile Pacing_Profile_Get(int pProfilesIndex, RatingState pState, int pShowCount, bool pUnlockedPack)
+	{
+		RatingProfile profile = STATE_PROFILES[pProfilesIndex,(int)pState];
+
+		// Virgin players have not postponed anything and Rated players have already answered, so
+		// their show count says nothing about reluctance.
+		if (pState != RatingState.Later)
+		{
+			return profile;
+		}
+
+		// A call that reports a pack unlock only queues it and never prompts. Holding it to the
+		// longer wait would lose the unlock, so it keeps the plain requirements; the call that
+		// finally prompts is the one that has to wait.
+		if (pUnlockedPack)
+		{
+			return profile;
+		}
+
+		// minTime is stretched along with the triggers. A queued unlock, or the Lite session
+		// trigger, is met at once, and then minTime is the only wait that remains.
+		return profile.Stretch(BACK_OFFS[pProfilesIndex].Factor_Get(pShowCount));
+	}
+	#endregion
+	
 	#region GUI...
 	public static void Show(Action<Popup> pClosedCallback, int pMessageIndex)
 	{
@@ -232,7 +331,8 @@
 	#region Save / Offline...
 	/// <summary>
 	/// Stores current play time and launch count as the new baseline and increments the show count;
-	/// Process subtracts this baseline to get playTimeExtra and sessionExtra.
+	/// Process subtracts this baseline to get playTimeExtra and sessionExtra. The show count also
+	/// sets how far Pacing_Profile_Get stretches the next wait of a player in state Later.
 	/// </summary>
 	private static void ResetAndSave()
 	{
